The side worked out for a part node is often not the edge of the owner it sits on. A part flush with the owner's left or right edge, or just inside its top edge, is reported as Bottom, and a part on the top edge that pokes slightly past a corner is reported as Left or Right. If the owner is drawn more than once, the wrong drawing may be measured. The reported side should be the edge the part reaches furthest past, or lies nearest to when inside, on the closest drawing of its owner. Otherwise port sides come out wrong.

ComputeNodeSide answers one question: on which edge of its owner does a part sit, and towards which end of that edge. The present answer comes from a fixed order of tests. If the part's left is smaller than the owner's left the answer is Left; failing that, if its right is larger than the owner's right the answer is Right; failing that, the top edges alone decide between Top and Bottom. No test looks at how far the part reaches past anything, and the owner's bottom edge never takes part in choosing the primary side.

That order goes wrong in two ways. The horizontal tests win over the vertical ones however small the horizontal overhang is, so one unit past the left edge outweighs any amount past the top. And because the comparisons are strict, a part that merely touches the left or right edge from inside falls through to the last branch, where Left and Right are no longer possible primary answers. There, anything whose top is not above the owner's top becomes Bottom, even when it touches the top edge.

Take an owner at left 100, top 50, width 200 and height 100, so its right is 300 and its bottom 150. A 10 by 10 part at left 290, top 80 is flush with the right edge. Today 290 is not below 100, 300 is not above 300, and 80 is not below 50, so the primary side is Bottom and the secondary is Right. The part is 60 units away from the bottom edge it is said to sit on.

Now put the same part at left 98, top 45, straddling the top edge near the left corner. It reaches 5 units past the top and only 2 past the left, yet the first test succeeds and the answer is Left with Top as secondary. The two sides are effectively swapped. GetNodeSide passes the primary side on, and its callers use it as a port side, sometimes mirrored through GeometryHelpers.MirrorSide, so whatever depends on that side probably ends up facing the wrong way.

The remedy I want is a single measure for all four edges: the signed distance by which the part reaches past an edge, negative while it stays inside. The largest of the four values names the side. For a part that overhangs, that is the edge it sticks out of most; for a part wholly inside, it is the edge it is nearest to. GetHorizontalReach takes the larger of the left and right values, GetVerticalReach does the same for top and bottom, and the primary axis is whichever is greater.

With that measure the flush part has a horizontal reach of 0, from the right edge, and a vertical reach of -30, from the top, so it becomes Right. Its vertical centre is 85 against the owner's 100, which makes the secondary side Top. The corner part has a horizontal reach of 2 and a vertical reach of 5, so it becomes Top, and its horizontal centre of 103 against 200 gives Left as secondary. Both match what the geometry says.

I considered simply loosening the strict comparisons so that touching counts as overhanging. That mends the flush left and right cases but leaves the corner case alone, and a part one unit inside the edge would still be called Bottom. Measuring from the part's centre to each edge is the other candidate. It treats wide parts badly, though: a long part that overhangs only the left edge can have its centre closer to the owner's top or bottom and lose the Left answer it rightly gets today. Comparing edges avoids that, because a part that overhangs exactly one edge has exactly one positive value, and that edge always wins. So those parts keep their present primary side when the owner is drawn once.

Ties need a decision. When the horizontal and vertical reaches are equal, as for a square part centred on a corner, I let the horizontal axis win, because the left and right tests come first today. Equal left and right reaches give Left, which also agrees with the current order. A part overhanging both the left and right edges unequally now follows the larger overhang instead of always being Left. Equal top and bottom reaches give Bottom; that keeps today's answer for a part centred vertically inside its owner, and changes it only for the odd part that sticks out equally above and below, which is Top today.

The secondary side keeps its meaning. For Left and Right it compares vertical centres, with a tie giving Bottom, and for Top and Bottom it compares horizontal centres, with a tie giving Right. Since Left and Right share the same secondary expression, the two horizontal branches collapse into one and the nested else is no longer needed.

The same measure also settles which owner node to use. The query takes the first graph node whose element is the part's owner, so if that element is drawn twice, a part attached to the second drawing is measured against the first. With a second copy of the owner at left 400, top 50, a 10 by 10 part at left 395, top 80 sits on that copy's left edge, but against the first copy its right of 405 exceeds 300 and it comes out as Right. Its furthest reach is 105 past the first copy and 5 past the second, so ordering the candidates by that value picks the second and yields Left.

That ordering is stable in LINQ to Objects, which is most likely what runs here, so equally close drawings still resolve to the first one. With a single drawing the ordering has no effect, and with none the early return of Top for both sides still applies. Two overlapping drawings of one owner remain ambiguous, and the smallest reach is only a heuristic there, but it is a better guess than diagram order.

Tests should pin the flush right part as Right with Top, the corner part as Top with Left, and a part at left 195, top 50, which touches the top edge from inside, as Top instead of today's Bottom. They should also hold a plain straddling part on each of the four edges to its current side, cover the square corner tie, and check the two-drawing case in both diagram orders. The signatures of GetNodeSide and ComputeNodeSide do not change, so callers compile as they are; any that rely on interior parts being Bottom still have to be checked.

@@ -3,8 +3,9 @@
  * a part node lies on. BuildTemplateParameterElements makes one group holding a sized child
  * element and one text entry per parameter. It places that group relative to the node and
  * registers three of its corners with DiagramGenerator. ComputeNodeSide compares a node's bounds
- * with its owner node's bounds to get a primary and a secondary side, and GetNodeSide keeps only
- * the primary one.
+ * with its owner node's bounds. The primary side is the owner's edge that the node reaches
+ * furthest past, or lies nearest to when it is inside; the secondary side tells towards which end
+ * of that edge it sits. GetNodeSide keeps only the primary one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,50 +111,54 @@
         return ComputeNodeSide(partDN, out secondarySide);
     }
 
+    // How far the part reaches past the owner's left or right edge, whichever is more. The value is
+    // negative while the part stays inside both edges.
+    private static double GetHorizontalReach(IMyGraphNode partDN, IMyGraphNode ownerDN)
+    {
+        return Math.Max(ownerDN.Left() - partDN.Left(), partDN.Right() - ownerDN.Right());
+    }
+
+    // The same measure for the owner's top and bottom edges.
+    private static double GetVerticalReach(IMyGraphNode partDN, IMyGraphNode ownerDN)
+    {
+        return Math.Max(ownerDN.Top() - partDN.Top(),
+            (partDN.Top() + partDN.Height()) - (ownerDN.Top() + ownerDN.Height()));
+    }
+
     private GeometryHelpers.Side ComputeNodeSide(IMyGraphNode partDN, out GeometryHelpers.Side secondarySide)
     {
         secondarySide = GeometryHelpers.Side.Top;
-        // The owner node is the first graph node whose element is the part element's owner.
+        // The owner element can be drawn more than once. The owner node is the drawing that the
+        // part reaches least far out of, and the first such node if several are equally close.
         var ownerDN = (from n in Diagram.GraphNodes
                       where n.Element == partDN.Element.Owner
+                      orderby Math.Max(GetHorizontalReach(partDN, n), GetVerticalReach(partDN, n))
                       select n).FirstOrDefault();
         if (ownerDN == null)
         {
             // With no owner node, both sides are Top.
             return GeometryHelpers.Side.Top;
         }
-        // A part reaching past the owner's left edge is Left; its secondary side compares vertical
-        // centres, and a tie gives Bottom.
-        if(partDN.Left()<ownerDN.Left())
+        // The edge with the largest reach is the primary side. If both directions reach equally
+        // far, as for a square part centred on a corner, left and right win over top and bottom.
+        if (GetHorizontalReach(partDN, ownerDN) >= GetVerticalReach(partDN, ownerDN))
         {
             secondarySide = partDN.Top() + partDN.Height() / 2 < ownerDN.Top() + ownerDN.Height() / 2
                     ? GeometryHelpers.Side.Top
                     : GeometryHelpers.Side.Bottom;
-            return GeometryHelpers.Side.Left;
-        }
-        else
-        {
-            // Reaching past the right edge gives Right. Left is tested first, so a part
-            // overhanging both edges counts as Left.
-            if (partDN.Right()>ownerDN.Right())
-            {
-                secondarySide = partDN.Top() + partDN.Height() / 2 < ownerDN.Top() + ownerDN.Height() / 2
-                    ? GeometryHelpers.Side.Top
-                    : GeometryHelpers.Side.Bottom;
-                return GeometryHelpers.Side.Right;
-            }
-            else
-            {
-                // Inside the owner's horizontal span, horizontal centres give the secondary side
-                // and top edges the primary. For example, a part top of 10 against an owner top of
-                // 50 gives Top, and equal tops give Bottom.
-                secondarySide = partDN.Left() + partDN.Width() / 2 < ownerDN.Left() + ownerDN.Width() / 2
+            // Vertical centres gave the secondary side, with Bottom on a tie. Equal reaches past
+            // the left and right edges give Left.
+            return ownerDN.Left() - partDN.Left() >= partDN.Right() - ownerDN.Right()
                     ? GeometryHelpers.Side.Left
                     : GeometryHelpers.Side.Right;
-                return partDN.Top() < ownerDN.Top()
-                    ? GeometryHelpers.Side.Top
-                    : GeometryHelpers.Side.Bottom;
-            }
         }
+        // Here the top or bottom edge is the primary side. Horizontal centres give the secondary
+        // side, with Right on a tie, and equal reaches past the top and bottom edges give Bottom.
+        secondarySide = partDN.Left() + partDN.Width() / 2 < ownerDN.Left() + ownerDN.Width() / 2
+                ? GeometryHelpers.Side.Left
+                : GeometryHelpers.Side.Right;
+        return ownerDN.Top() - partDN.Top() > (partDN.Top() + partDN.Height()) - (ownerDN.Top() + ownerDN.Height())
+                ? GeometryHelpers.Side.Top
+                : GeometryHelpers.Side.Bottom;
     }
 }
